The statistics menu checks whether the player is signed in to the social service only once, when it opens. If sign-in finishes while the menu is open, for example from a slow automatic login, the achievements and leaderboards buttons stay disabled until the menu is closed and reopened. If the player is signed out while it is open, the buttons stay enabled, and a tap still tries to show the social UI and logs an analytics event. The buttons should follow the real sign-in state for as long as the menu is open, and taps without a signed-in player should do nothing.

Today `Open` reads `ServiceManager.SocialManager.HasAuthentificatedAtSocial` once, right after `base.Open(done)`. It then sets `interactable` on `_achievementsButton` and `_leaderboardsButton` to true or false in an if/else. Nothing reads that property again while the window is open. `Close` only lifts the pause and calls the base. The click handlers `OnAchievementsButtonClicked` and `OnLeaderboardsButtonClicked` call `ShowAchievements` or `ShowLeaderboards` and then log an analytics event, and they never look at the authentication state.

So the buttons show whatever the state was at the moment of opening. Social sign-in on mobile is usually asynchronous and can finish at any time. A player who opens this menu soon after launch, before the login callback arrives, sees both buttons greyed out and gets no hint that they will work after a reopen. The opposite case is worse. A sign-out or lost session while the menu is open leaves the buttons enabled. A tap then calls into the social service with no user and still logs an "Info" event named "Achievements" or "Leaderboards", so analytics counts views that never happened.

The fix is to re-read the authentication state regularly while the menu is open. The most obvious alternative is to subscribe to a sign-in change event on the social manager. This class only ever reads `HasAuthentificatedAtSocial` from it, and I don't want to assume the manager raises such an event. Polling the property that is already used here needs no new dependency. It is also cheap, since the check is just a property read plus two `interactable` assignments.

Next is how to poll. I could override `Update`, but `UIWindow` probably has its own Unity message methods, and declaring another `Update` in a subclass can quietly replace the base one instead of extending it. This file already uses coroutines for the text and icon setup, so a coroutine fits its existing style. A coroutine also has a lifetime that matches the window. It starts in `Open` and is stopped explicitly in `Close`. Unity also kills it if the game object is deactivated some other way.

Timing matters here because the menu pauses the game through `ServiceManager.Communicator.Pause(true)`. That pause probably sets the time scale to zero. A `WaitForSeconds` loop would then never wake up while the menu is open, which is exactly when it must run. I will wait with `WaitForSecondsRealtime` so unscaled time drives the checks. I create a new wait object on each pass instead of reusing one. In some Unity versions the realtime wait fixes its target time when it is constructed, so a reused instance would stop waiting after the first pass.

The interval becomes a serialized field, `_authenticationCheckInterval`, defaulting to one second. It sits next to the other serialized layout values so designers can tune it per prefab. A value of zero or less turns the watch off, and the menu then behaves as today, with the state read once on open. That gives an easy way out if polling ever turns out to be unwanted on some platform.

The if/else in `Open` becomes one helper, `RefreshSocialButtons`. It reads the property once, assigns that value to both buttons' `interactable`, and returns it. Returning the state lets the click handlers reuse the same helper. Each handler calls it first and returns early when the player is not authenticated. On the click that catches a stale state, the buttons are then disabled, the social UI is not opened, and no analytics event is logged. When the player is authenticated, the handlers do what they do today, in the same order, with the same event category and names.

The watch is started by `StartAuthenticationWatch`. It first stops any previous watch, so there is only ever one loop. It only starts a coroutine when the object is active in the hierarchy, because `StartCoroutine` on an inactive object logs an error. This is the same check `SetTextsAndIcons` already makes, in a longer form. `StopAuthenticationWatch` stops the stored handle and clears it. `Close` calls it before lifting the pause, so no refresh can run between the close request and the window's deactivation. If the object is deactivated without going through `Close`, Unity ends the coroutine and the handle goes stale. Calling `StopCoroutine` on a finished coroutine is harmless, and the next `Open` overwrites the handle anyway.

The order in `Open` stays as it was where it matters. The early return on `_isOpened` still comes first, so a repeated open neither pauses twice nor starts a second watch. The pause and `base.Open(done)` still run before any button state is set, because `base.Open` probably activates the object, and the watch can only start after that. `SetTextsAndIcons` still runs last. The orientation and localization paths are untouched.

Two examples. First, a player who is not signed in opens the menu, and the login callback lands three seconds later. Today both buttons stay non-interactable for as long as the menu is open, whether that is three seconds or three minutes. With the new code and the default interval of one second, the next check after sign-in sets both buttons to interactable, so they light up within about a second of the login finishing and the player does not have to reopen.

Second, a signed-in player opens the menu and the session then drops. Today both buttons stay interactable. A tap on achievements calls `ShowAchievements` with no user and logs the "Info"/"Achievements" event. With the new code, either the next check greys out both buttons, or, if the tap comes first, `OnAchievementsButtonClicked` sees false from `RefreshSocialButtons`, disables the buttons and returns. No social UI is opened and nothing is logged.

The file's header comment says the buttons are enabled only when the player is authenticated. It doesn't mention when that is decided, but a reader would assume open time. I will extend it to say the state is re-checked on a real-time interval while the menu is open, so the summary matches the new behaviour.

Tests should pin down several things. Opening while unauthenticated and then flipping the social manager to authenticated must make both buttons interactable after the interval passes, even with the time scale at zero. The reverse flip must disable them. A click handler called while unauthenticated must call neither the social show method nor the analytics logger. Closing must stop the checks, so flipping the state after `Close` leaves the buttons alone. Opening twice must leave exactly one watch running. An interval of zero must read the state only once, as before.

@@ -1,6 +1,8 @@
 /*
  * Menu that pauses the game while open, enables the achievements and leaderboards buttons only
- * when the player is authenticated with the social service, and opens a per-mode StatisticsWindow.
+ * when the player is authenticated with the social service, re-checking that state on a real-time
+ * interval while open so a sign-in or sign-out is reflected without reopening, and opens a
+ * per-mode StatisticsWindow.
  * Orientation sets the layout group's spacing and anchorMax. Button texts and icon scale are set a
  * frame later on open, rotation and relocalization, and only while the object is active.
  */
@@ -31,6 +33,15 @@
 		[SerializeField] Vector2 _portraitAnchorMax = new Vector2(0.5f, 0.95f);
 		[SerializeField] Vector2 _landscapeAnchorMax = new Vector2(0.5f, 1.0f);
 
+		/// <summary>
+		/// How often, in real seconds, the social authentication state is re-checked while the
+		/// menu is open. Real time is used because the game is paused while the menu is shown.
+		/// A value of zero or less disables the re-check and the state is only read on open.
+		/// </summary>
+		[SerializeField] float _authenticationCheckInterval = 1.0f;
+
+		Coroutine _authenticationWatch;
+
 		public override void Open(System.Action done)
 		{
 			// Repeated opens return early so the pause is not requested twice.
@@ -39,23 +50,28 @@
 
 			ServiceManager.Communicator.Pause(true);
 			base.Open(done);
-			if (ServiceManager.SocialManager.HasAuthentificatedAtSocial)
-			{
-				_achievementsButton.interactable = true;
-				_leaderboardsButton.interactable = true;
-			}
-			else
-			{
-				_achievementsButton.interactable = false;
-				_leaderboardsButton.interactable = false;
-			}
+			RefreshSocialButtons();
+			StartAuthenticationWatch();
 			SetTextsAndIcons();
 		}
 
 		public override void Close(System.Action done)
 		{
+			StopAuthenticationWatch();
 			ServiceManager.Communicator.Pause(false);
 			base.Close(done);
+		}
+
+		/// <summary>
+		/// Makes the social buttons interactable only when the player is authenticated and returns
+		/// that state, so callers can bail out when it has changed since the last check.
+		/// </summary>
+		bool RefreshSocialButtons()
+		{
+			bool authenticated = ServiceManager.SocialManager.HasAuthentificatedAtSocial;
+			_achievementsButton.interactable = authenticated;
+			_leaderboardsButton.interactable = authenticated;
+			return authenticated;
 		}
 
 		/// <summary>
@@ -72,6 +88,10 @@
 
 		public void OnAchievementsButtonClicked()
 		{
+			// The session may have ended since the last check; do not open or log anything then.
+			if (!RefreshSocialButtons())
+				return;
+
 			ServiceManager.SocialManager.ShowAchievements();
 			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
 			{
@@ -82,6 +102,10 @@
 
 		public void OnLeaderboardsButtonClicked()
 		{
+			// The session may have ended since the last check; do not open or log anything then.
+			if (!RefreshSocialButtons())
+				return;
+
 			ServiceManager.SocialManager.ShowLeaderboards();
 			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
 			{
@@ -130,5 +154,32 @@
 				_icons[i].rectTransform.localScale = new Vector3(scale, scale, 1);
 			}
 		}
+
+		void StartAuthenticationWatch()
+		{
+			// Only one watch runs at a time; a coroutine cannot be started on an inactive object.
+			StopAuthenticationWatch();
+			if (_authenticationCheckInterval > 0f && gameObject.activeInHierarchy)
+				_authenticationWatch = StartCoroutine(WatchAuthenticationRoutine());
+		}
+
+		void StopAuthenticationWatch()
+		{
+			if (_authenticationWatch != null)
+			{
+				StopCoroutine(_authenticationWatch);
+				_authenticationWatch = null;
+			}
+		}
+
+		System.Collections.IEnumerator WatchAuthenticationRoutine()
+		{
+			while (true)
+			{
+				// A new wait each pass: the realtime wait fixes its end time when it is created.
+				yield return new WaitForSecondsRealtime(_authenticationCheckInterval);
+				RefreshSocialButtons();
+			}
+		}
 	}
 }
